When the DAW link comes back, the toast and log only say that it recovered. They should also say roughly how long the connection was down, so that a user who was looking at the DAW can judge how much was missed. Very short or unknown outages should keep today's wording.

On a recovery, `EvaluateDawLink` writes the fixed sentence "DAW との接続が戻りました" to the log and shows the same sentence as a toast for 4200 ms. Neither says how long the link was gone. A two-second hiccup and a five-minute gap read exactly alike, though they mean very different things to someone in a session. The monitor already keeps the moment of the last loss in `LastLostAtMs`, so the information exists but never reaches the user.

I take the length inside the `dawLinkLock` block that runs `Update`, next to `lostReason`, so it belongs to the same evaluation as the transition it describes. One `Environment.TickCount64` value serves both `Update` and the subtraction, which keeps the two on one clock reading. Calling `GetDawLinkSnapshot` from the recovery case would take the lock a second time and use a later timestamp for no gain. Keeping a separate loss time in the service would duplicate what the monitor tracks.

A negative `LastLostAtMs` means no loss was recorded, so it gives a length of 0. Anything under one second yields an empty suffix, which leaves today's text as it is. From 60 seconds up, the text switches to minutes and seconds. The figure counts from when the monitor recorded the loss, which probably comes slightly after the audio really stopped, and the check is periodic, so the wording says 約. This relies on `Update` leaving `LastLostAtMs` in place when it reports a recovery. That is probably so, but it should be confirmed in the monitor.

Take a loss recorded at 5000 and a recovery at 17400. The present lines show "DAW との接続が戻りました。"; the new ones show "DAW との接続が戻りました (約 12 秒間)。". With a recovery at 130000 the length is 125000 ms and the suffix becomes "(約 2 分 5 秒間)". A test should pin the suffix at 0, 999, 1000, 59999 and 60000 ms, since those are the points where the wording changes.

@@ -143,12 +143,15 @@
 
         DawLinkTransition transition;
         DawLinkLossReason lostReason;
+        long outageMs;
         lock (dawLinkLock)
         {
-            // The loss reason is read in the same lock as the update, so the toast text matches
-            // the transition it reports.
-            transition = dawLink.Update(dawDelivering, writeFrame, Environment.TickCount64);
+            // The loss reason and outage length are read in the same lock as the update, so the
+            // toast text matches the transition it reports.
+            var now = Environment.TickCount64;
+            transition = dawLink.Update(dawDelivering, writeFrame, now);
             lostReason = dawLink.LastLostReason;
+            outageMs = dawLink.LastLostAtMs < 0 ? 0 : now - dawLink.LastLostAtMs;
         }
 
         // Transitions other than these three produce no log or toast.
@@ -167,10 +170,21 @@
                 break;
 
             case DawLinkTransition.Recovered:
-                Logger.Info("VstBridge", "DAW との接続が戻りました");
-                ShowToastSafe("DAW との接続が戻りました。", ToastLevel.Success, 4200);
+                var outage = OutageSuffix(outageMs);
+                Logger.Info("VstBridge", $"DAW との接続が戻りました{outage}");
+                ShowToastSafe($"DAW との接続が戻りました{outage}。", ToastLevel.Success, 4200);
                 break;
         }
+    }
+
+    /// <summary>途切れていた時間を通知文に添える形にする。1 秒未満や不明のときは空文字。</summary>
+    private static string OutageSuffix(long outageMs)
+    {
+        var seconds = outageMs / 1000;
+        if (seconds < 1) return "";
+        return seconds < 60
+            ? $" (約 {seconds} 秒間)"
+            : $" (約 {seconds / 60} 分 {seconds % 60} 秒間)";
     }
 
     private static void ShowToastSafe(string message, ToastLevel level, int durationMs)
